An analog alarm is too brittle around its limits. One in-limit reading ends the current out-of-limit run at once. A signal that hovers near a limit therefore keeps resetting the grace-period count, so an alert may never fire. Once an alert is running, a single noisy sample stops it. Configurations need an optional Param key, recovery_period, to fix this. It would give the number of consecutive in-limit readings needed before a run, or a running alert, counts as over. The stop time and location should be those of the first reading in that recovery. Existing configurations must behave exactly as they do today.

Today Check ends a run whenever it sees a usable value that is back in limits. The else branch after the valOut test does this. It sets mStopLoc if an alert is running and the location is correct. It sets mAlertStop to the message time, clears mCnt, mValueStart and mValue, and returns false. There is no tolerance at all. grace_period, read into mMeasCnt, already smooths the rising edge by demanding several out-of-limit readings in a row. The falling edge has no such setting, and an in-limit reading also wipes out a rising edge that is still building.

Here is a concrete case with only min_value 10 and grace_period 2. The readings are 9, 9, 11, 9. The current code returns false for the first reading with mCnt at 1. It returns true for the second and records mAlertStart. The 11 returns false, sets mAlertStop to its time and clears the run. The final 9 starts a new run with mCnt at 1 and returns false. One noisy sample has split the alert. The same thing happens before an alert fires. With grace_period 3, the readings 9, 11, 9, 9 give false four times, because the 11 throws the count back to zero.

I want a recovery_period key in the Params XML. It is read like grace_period, with Convert.ToInt32, into a new parameter field mRecoveryCnt. The default is 0. Any value of 1 or less leaves the current behaviour untouched, which is what existing configurations need. Only a value above 1 makes a run survive in-limit readings until that many arrive in a row.

The run needs a little more live state for this. mOkCnt counts the consecutive in-limit readings. mOkStart holds the time of the first of them. mOkLoc holds a copy of its location when that location is correct. Using the first reading mirrors the rising edge, where mValueStart keeps the time of the first out-of-limit reading rather than the time the grace period was reached. With mOkStart, the stop time reported after a recovery is when the value actually came back. It is not the moment the recovery period ran out.

In the in-limit branch, tolerance applies only when a run exists, that is when mValueStart is not null, and mRecoveryCnt is above 1. In that case mOkCnt goes up, mOkStart and mOkLoc are captured on the first such reading, and the branch returns early while mOkCnt is still below mRecoveryCnt. The early return is mAlertStart != null. A running alert therefore stays on, which matches what the no-value path already does. A pending run just returns false without touching mCnt. I hold mCnt rather than reset it. The point is that a short dip does not cost the progress already made toward the grace period. The dip does not add to it either.

Once the recovery period is reached, or when no tolerance applies, the run ends. If a recovery was under way, mAlertStop comes from mOkStart. mStopLoc comes from mOkLoc, but only when an alert had started and a correct location was captured. Otherwise the old path runs unchanged: the stop location comes from the current message and mAlertStop from m.Time, even when no alert had started. In both cases the run state is cleared and false is returned. I keep the old comment about the stop time being set without an alert, since it still holds.

An out-of-limit reading must cancel any recovery in progress. Otherwise two in-limit readings separated by an out-of-limit one would count as consecutive. At the top of the valOut branch I therefore clear mOkCnt, mOkStart and mOkLoc before mCnt is incremented. The rest of that branch stays as it is. The first crossing still records mAlertStart, the ParamState and the start location, and later readings in the run still just return true.

With min_value 10, grace_period 2 and recovery_period 2, the readings 9, 9, 11, 9 now give false, true, true, true. The 11 opens a recovery and returns true because mAlertStart is set. The next 9 cancels that recovery and takes mCnt to 3. That is at or above mMeasCnt, and since mAlertStart is already set, the result is simply true. If 11, 11 follow, the first returns true and the second ends the run. The second returns false, and the stop time is the time of the first 11. In the pending case, grace_period 3 with recovery_period 2 and readings 9, 11, 9, 9 now gives false, false, false, true. mCnt goes 1, held at 1, 2, 3.

The time-window path is a separate decision. When TestTime rejects the message, the run currently ends as if the value were back in limits. I keep that as an immediate end without waiting for a recovery period. A rejected time is not a noisy sample, and the stop time there stays m.Time. The run state it clears now also includes the recovery fields, so a recovery cannot leak into the next run. I adjust the comment there to say the end happens at once.

Three places now clear the same run state: the time-window path, the in-limit path and Reset. So I pull that into one private ClearRun method. It zeroes mCnt, mValueStart and mValue as the current code does, plus the three recovery fields. Reset keeps calling base.Reset first and then ClearRun. Its summary, which says only the run state is cleared, stays true. I considered copying the six assignments into each place instead. That makes it too easy for a later field to be missed in one of them.

A message without a usable value still returns mAlertStart != null and touches no counters. During a recovery it therefore neither advances nor breaks the recovery. That matches how such messages already leave mCnt alone. The recovery period counts in-limit readings only, just as the grace period counts out-of-limit readings only. If recovery_period is set while a run is mid-recovery, nothing special happens. SetParams probably runs once before use anyway.

IsConfigured needs no change, because a missing or non-positive recovery_period simply means no tolerance. The control_value handling and the limit logic are untouched. The top-of-file description says any in-limit reading ends the run, which becomes false, so I reword it. It should say that in-limit readings end a run immediately by default, and after recovery_period consecutive ones when that is above 1.

Tests should pin several things. With recovery_period absent, 0 or 1, the sequences above produce exactly the current results and stop times. With recovery_period 2, a single in-limit sample keeps a running alert on and keeps a pending count alive. Two in a row end the run, with mAlertStop equal to the first one's time and mStopLoc from that message. An out-of-limit reading in between restarts the recovery count. A time-window rejection during a recovery ends the run at once with the rejected message's time. Reset after a partial recovery leaves no recovery state behind.

@@ -4,9 +4,10 @@
  * control mode from an XML Params element, and it must run first, because IsConfigured rejects an
  * object with no limits or no selector. Check takes at most one value from each measurement
  * message and counts consecutive out-of-limit readings in mCnt. Once the count reaches the grace
- * period, it records the alert start, the first reading of the run and the location. Any in-limit
- * reading or rejected time ends the run, and Reset clears the run counters together with the base
- * state.
+ * period, it records the alert start, the first reading of the run and the location. A rejected
+ * time ends the run at once; an in-limit reading ends it at once too unless recovery_period is
+ * above 1, in which case that many in-limit readings in a row are needed and the first of them
+ * gives the stop time and location. Reset clears the run counters together with the base state.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,10 @@
 	{
 		// Parameters:
 		int mMeasCnt = 0;
+		/// <summary>
+		/// Consecutive in-limit readings needed to end a run; 0 or 1 ends it on the first one.
+		/// </summary>
+		int mRecoveryCnt = 0;
 
 		// Live:
 		int mCnt = 0;
@@ -33,6 +38,13 @@
 		/// </summary>
 		DateTime? mValueStart = null;
 		double mValue = 0;
+		/// <summary>
+		/// Count of consecutive in-limit readings inside a run, with the time and location of the
+		/// first of them; they give the stop time and location when the recovery period is met.
+		/// </summary>
+		int mOkCnt = 0;
+		DateTime? mOkStart = null;
+		Location mOkLoc = null;
 		
 		/// <summary>
 		/// An exact parameter ID match wins; otherwise a value of type mIdParamType is used,
@@ -95,8 +107,8 @@
             }
             
             DateTime time = m.Time;
-            // Outside the allowed time window the run ends as if the value were back in limits,
-            // and a stop location is kept only for an alert that had started.
+            // Outside the allowed time window the run ends at once, without waiting for a
+            // recovery period, and a stop location is kept only for an alert that had started.
             if (!TestTime(time))
             {
             	if (mAlertStart != null && loc != null && loc.Correct)
@@ -104,9 +116,7 @@
             		mStopLoc = new Location(loc);
             	}
             	mAlertStop = m.Time;
-                mCnt = 0;
-                mValueStart = null;
-                mValue = 0;
+                ClearRun();
                 return false;
             }
             
@@ -131,6 +141,11 @@
 				            
                 if (valOut)
                 {
+                	// An out-of-limit reading cancels any recovery in progress.
+                	mOkCnt = 0;
+                	mOkStart = null;
+                	mOkLoc = null;
+                	
                 	// Example: grace_period 3 gives false, false, true on three out-of-limit
                 	// messages in a row; grace_period 0 or 1 fires on the first.
                 	mCnt++;
@@ -162,16 +177,39 @@
                 }
                 else 
                 {
-                	if (mAlertStart != null && loc != null && loc.Correct)
-            		{
-            			mStopLoc = new Location(loc);
-            		}
-                	// An in-limit reading ends the run and sets the stop time even when no alert
-                	// had started.
-                	mAlertStop = m.Time;
-                    mCnt = 0;
-                    mValueStart = null;
-                    mValue = 0;
+                	// Inside a run, with a recovery_period above 1, the run survives until that
+                	// many in-limit readings arrive in a row; meanwhile mCnt is held, a running
+                	// alert stays on, and the first of those readings gives the stop time and
+                	// location.
+                	if (mValueStart != null && mRecoveryCnt > 1)
+                	{
+                		mOkCnt++;
+                		if (mOkStart == null)
+                		{
+                			mOkStart = m.Time;
+                			mOkLoc = (loc != null && loc.Correct) ? new Location(loc) : null;
+                		}
+                		if (mOkCnt < mRecoveryCnt)
+                			return mAlertStart != null;
+                	}
+                	
+                	if (mOkStart != null)
+                	{
+                		if (mAlertStart != null && mOkLoc != null)
+                			mStopLoc = mOkLoc;
+                		mAlertStop = mOkStart.Value;
+                	}
+                	else
+                	{
+                		if (mAlertStart != null && loc != null && loc.Correct)
+                		{
+                			mStopLoc = new Location(loc);
+                		}
+                		// An in-limit reading ends the run and sets the stop time even when no
+                		// alert had started.
+                		mAlertStop = m.Time;
+                	}
+                    ClearRun();
                     return false;
                 }
             }
@@ -225,6 +263,10 @@
             		else if (n.Attributes["Key"].Value == "grace_period")
                     {
             			mMeasCnt = Convert.ToInt32(n.Attributes["Value"].Value);
+                    }
+            		else if (n.Attributes["Key"].Value == "recovery_period")
+                    {
+            			mRecoveryCnt = Convert.ToInt32(n.Attributes["Value"].Value);
                     }
             		else if (n.Attributes["Key"].Value == "control_value")
                     {
@@ -256,9 +298,20 @@
 		{
 			base.Reset();
 			
+			ClearRun();
+		}
+		
+		/// <summary>
+		/// Ends the current run, including any recovery in progress.
+		/// </summary>
+		void ClearRun()
+		{
 			mCnt = 0;
             mValueStart = null;
             mValue = 0;
+            mOkCnt = 0;
+            mOkStart = null;
+            mOkLoc = null;
 		}
 		
 		/// <summary>
